Amazon Redshift support is only half covered by the schema tests. The one Redshift test reads the whole tree and runs a search, and it never checks the error text after the search. Nothing exercises Redshift's lazy per-level requests (database, schema, category, table, view) or GetTableColumns keyed by UniquePath, though those are the paths the designer uses most. Please add Redshift coverage for lazy loading and for GetTableColumns, and make the search check its error. Both connections should be held to the same declared column order for the orders table.

The PostgreSQL side of these tests is thorough. The whole tree is read with a null SchemaDataInfo. Each level is loaded lazily through QueryingType plus keys such as SchemaName, RootSchema, CategoryName and TableName. GetTableColumns is checked for key order and column counts. The Redshift side is a single test, AmazonRedshift_ReadsTheTreeAndSearchesThroughTheCatalogViews. It builds the extension with Server.Extension("AmazonRedshift", Server.Setting("TEST_REDSHIFT")), walks the full tree, and then searches for "CUST". After that search it reassigns error but never looks at it, so a failing search that still returned a sales node with the right children would pass.

The comment in the existing Redshift test says the same PostgreSQLData class reads Redshift's catalog. The lazy requests and GetTableColumns probably run different catalog queries from the whole-tree read, because they filter by one schema, one category or one table. A Redshift-specific fault in any of those queries would go unnoticed, since the only Redshift test takes the whole-tree path and the search path.

I want the lazy and column requests the PostgreSQL tests already make to run against Redshift as well, with the error text checked after every call. I could turn the existing PostgreSQL Facts into Theories parameterised by provider. But the PostgreSQL tests pin details I am not prepared to require of Redshift: the database name "shop", exact Views ordering that includes the materialized order_totals, and types like System.Guid for customers.token. So I keep them as they are and add two Redshift Facts beside their PostgreSQL counterparts. The lazy test sits right after GetDataSourceSchema_LoadsEachLevelLazily, and the columns test right after GetTableColumns_KeysTwoTablesByUniquePath, so each pair can be read together.

The one thing both providers should agree on exactly is the orders column order. Columns_ComeInTheirTableOrder spells it out as a local array: "id", "customer_id", "amount", "placed", "note". I move that array into a private static readonly field, OrdersColumns, placed above Child. The PostgreSQL test's expected then refers to it, and both new Redshift tests compare against it. The comment above expected still describes it truthfully as the orders table's declared column order. Assert.Equal between a string array and a Select projection works as it did with the local.

The new lazy test repeats the PostgreSQL request sequence. A Database request with no keys must come back as a Database node with an empty error and a "sales" child of type Schema. I do not pin the database name, since the Redshift database need not be called "shop". The Schema request with SchemaName "sales" must list exactly "Tables" then "Views", the same order the PostgreSQL test requires. The Tables category request must return exactly "customers" and "orders" in that order, which matches what the existing Redshift tree test already asserts for the Tables node.

For the Views category I only require that vip_customers is present. The PostgreSQL test expects order_totals, a materialized view, alongside it. Whether Redshift lists materialized views the same way is a separate question, and I do not want this test to depend on it.

The Table request for orders gets the strongest checks. Its children must follow OrdersColumns, id must be a primary key, and customer_id must be a foreign key pointing at customers through ForeignKey.RelationTable. The existing Redshift tree test only asserts IsForeignKey on customer_id, so this also sharpens the relation target. Finally a View request for vip_customers must come back with SchemaType View and at least one column.

The Redshift GetTableColumns test mirrors the PostgreSQL one, using UniquePath values "sales.orders" and "sales.customers". It asserts an empty error and that columns.Keys follow the request order. The orders entry must list OrdersColumns in order, and the customers entry must have 7 columns, the count the PostgreSQL test pins for the same table. The Redshift test database probably carries the same tables, since the existing Redshift test expects the same table names and foreign key. If token or another column were stored under a different type there, the count would still hold; only the type would differ, and I do not assert types on Redshift.

Take the search in the existing Redshift test. Today, if "CUST" produced an error message but still returned a tree with sales holding customers under Tables and vip_customers under Views, every assertion would pass. With Assert.Equal(string.Empty, error) placed right after the search, that case fails. A clean search that returns customers and vip_customers passes as before.

Take the lazy path. A request of Info(SchemaTypes.Table, "RootSchema", "sales", "TableName", "orders") is currently never sent to Redshift at all. Afterwards it must return children named id, customer_id, amount, placed and note in that order, with the key flags set. A Redshift catalog query that returned the columns in alphabetical order would now fail, because the first element would be "amount" instead of "id".

The header comment ends by saying the last test repeats tree reading and search over Redshift. That stops being true once Redshift appears in three tests, two of them not last, so I reword it to say the Redshift tests cover tree reading, search, lazy loading and GetTableColumns.

No existing check is loosened. The PostgreSQL assertions are untouched apart from expected now coming from the shared field. Child and Info keep their signatures and behaviour. The only changes a reader of test output would notice are two new test names and the extra error assertion in the existing Redshift test.

@@ -3,8 +3,9 @@
  * schema. It covers the whole tree when no SchemaDataInfo is given, and one level at a time when a
  * QueryingType and its keys are passed. It also covers text search, the TableFilter property, and
  * GetTableColumns keyed by UniquePath. Child demands exactly one child with a given name, and Info
- * turns alternating key and value strings into the dictionary the extension reads. The last test
- * repeats tree reading and search over an Amazon Redshift connection.
+ * turns alternating key and value strings into the dictionary the extension reads. The Amazon
+ * Redshift tests repeat tree reading, search, lazy loading and GetTableColumns over an Amazon
+ * Redshift connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class SchemaTests
     {
+        // The declared column order of the orders table, shared by the PostgreSQL and Amazon
+        // Redshift checks so both connections are held to the same order.
+        private static readonly string[] OrdersColumns = { "id", "customer_id", "amount", "placed", "note" };
+
         private static SchemaData Child(SchemaData node, string name)
         {
             // Fails when no child, or more than one, has the name, so it checks uniqueness as well
@@ -79,7 +84,7 @@
             var extension = Server.Extension();
             // The orders table's declared column order, checked in both the tree and the
             // GetTableColumns result.
-            var expected = new[] { "id", "customer_id", "amount", "placed", "note" };
+            var expected = OrdersColumns;
             SchemaData tree = extension.GetDataSourceSchema(null, out string error);
             Assert.Equal(expected, Child(Child(Child(tree, "sales"), "Tables"), "orders").Data.Select(c => c.Name));
             // The UniquePath value "orders" becomes the key of the returned dictionary.
@@ -129,6 +134,44 @@
             Assert.Equal(SchemaTypes.View, matview.SchemaType);
             Assert.Equal(new[] { "customer_id", "total" }, matview.Data.Select(c => c.Name).OrderBy(n => n));
             Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void AmazonRedshift_LoadsEachLevelLazily()
+        {
+            // The same lazy requests as for PostgreSQL, over the TEST_REDSHIFT connection, so the
+            // per-level catalog queries are covered as well as the whole-tree one.
+            var extension = Server.Extension("AmazonRedshift", Server.Setting("TEST_REDSHIFT"));
+            SchemaData database = extension.GetDataSourceSchema(Info(SchemaTypes.Database), out string error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(SchemaTypes.Database, database.SchemaType);
+            Assert.Contains(database.Data, s => s.Name == "sales" && s.SchemaType == SchemaTypes.Schema);
+
+            SchemaData schema = extension.GetDataSourceSchema(Info(SchemaTypes.Schema, "SchemaName", "sales"), out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(new[] { "Tables", "Views" }, schema.Data.Select(c => c.Name));
+
+            SchemaData tables = extension.GetDataSourceSchema(Info(SchemaTypes.Category, "RootSchema", "sales", "CategoryName", "Tables"), out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(new[] { "customers", "orders" }, tables.Data.Select(t => t.Name));
+            // Only the plain view is required, so this test does not depend on how materialized
+            // views are listed.
+            SchemaData views = extension.GetDataSourceSchema(Info(SchemaTypes.Category, "RootSchema", "sales", "CategoryName", "Views"), out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Contains(views.Data, v => v.Name == "vip_customers");
+
+            SchemaData orders = extension.GetDataSourceSchema(Info(SchemaTypes.Table, "RootSchema", "sales", "TableName", "orders"), out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(OrdersColumns, orders.Data.Select(c => c.Name));
+            Assert.True(Child(orders, "id").Field.IsPrimaryKey);
+            SchemaData customerId = Child(orders, "customer_id");
+            Assert.True(customerId.Field.IsForeignKey);
+            Assert.Equal("customers", customerId.Field.ForeignKey.RelationTable);
+
+            SchemaData vip = extension.GetDataSourceSchema(Info(SchemaTypes.View, "RootSchema", "sales", "TableName", "vip_customers"), out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(SchemaTypes.View, vip.SchemaType);
+            Assert.NotEmpty(vip.Data);
         }
 
         [Fact]
@@ -165,6 +208,22 @@
         }
 
         [Fact]
+        public void AmazonRedshift_GetTableColumnsKeysTwoTablesByUniquePath()
+        {
+            var columns = Server.Extension("AmazonRedshift", Server.Setting("TEST_REDSHIFT")).GetTableColumns(new List<SchemaDataInfo>
+            {
+                Info(SchemaTypes.Table, "RootSchema", "sales", "TableName", "orders", "UniquePath", "sales.orders"),
+                Info(SchemaTypes.Table, "RootSchema", "sales", "TableName", "customers", "UniquePath", "sales.customers"),
+            }, out string error);
+            Assert.Equal(string.Empty, error);
+            // Keys follow the request list, orders keeps its declared column order, and customers
+            // has the same 7 columns as on PostgreSQL.
+            Assert.Equal(new[] { "sales.orders", "sales.customers" }, columns.Keys);
+            Assert.Equal(OrdersColumns, columns["sales.orders"].Data.Select(c => c.Name));
+            Assert.Equal(7, columns["sales.customers"].Data.Count);
+        }
+
+        [Fact]
         public void AmazonRedshift_ReadsTheTreeAndSearchesThroughTheCatalogViews()
         {
             // The provider name AmazonRedshift with the TEST_REDSHIFT connection string makes the
@@ -178,6 +237,7 @@
 
             // "CUST" matches customers and vip_customers, one in each category.
             SchemaData found = extension.GetDataSourceSchema(Info(SchemaTypes.SearchResult, "FilterText", "CUST"), out error);
+            Assert.Equal(string.Empty, error);
             SchemaData sales = Child(found, "sales");
             Assert.Equal("customers", Assert.Single(Child(sales, "Tables").Data).Name);
             Assert.Equal("vip_customers", Assert.Single(Child(sales, "Views").Data).Name);
